The profile cheats can only overwrite a statistic with an absolute value. To move a profile just past a threshold, such as one more match won or ten more finished roads, a tester must first find out the current number, do the sum by hand and type in the total. A mistake there wipes out the progress being tested.

Please provide a cheat in the Profil group that raises any of the six statistics by a given amount, on top of what the profile already holds. Statistics given no positive amount must stay untouched, and raised values must be saved and reach the cloud as they do today. The existing cheats should keep working as they are.

The cheats in this class treat a profile statistic as something to replace. `SetProfilData` hands each of its values to a dedicated setter, and the setter assigns the argument straight to the profile field, for example `m_GamePlayed = aTotalMatches`. It then calls `SaveProfile` and posts the field with `PostSingleDataToCloud` under its own key. Nothing in that path takes the value already in the profile into account.

That is fine for putting a profile into a known state, but awkward for nudging one. Suppose `m_GamePlayed` is 49 and I want to see what happens at 50. Today I have to know that it is 49 and enter 50. If I enter 1, thinking of it as one more match, `SetTotalMatches(1)` stores 1, saves it and posts 1 to the cloud, so the 49 is lost both locally and remotely. With a relative cheat, an amount of 1 reads 49, passes 50 to `SetTotalMatches`, and 50 is what gets saved and posted.

I want a second menu entry, `AddProfilData`, rather than a mode on the existing one. An extra parameter on `SetProfilData` would change the signature that the cheat menu probably binds to, and it would make the same number mean two different things depending on a switch. A separate entry labelled "Add Profil Data" keeps the meaning of each form obvious and leaves the current entry alone. It takes the six statistics in the same order as the set calls, so a tester who knows one form knows the other.

Behind the entry I follow the structure already in place: one small public method per statistic, next to its setter. Each of them reads the current field, adds the amount and calls the matching setter with the sum. I prefer that to repeating the assignment, the `SaveProfile` call and the cloud post in six more methods. The setter already knows the field and the cloud key, and a relative change is just an absolute one whose value is computed first. The cloud therefore receives the resulting total under the existing key, never the amount, so what is posted means the same as before.

Reusing the setters matters most for the statistics whose names do not line up. Finished cities live in `m_TotalCastles` and finished monasteries in `m_TotalAbbeys`. In the new methods the only thing left to get right is that the field being read is the one the called setter writes. Reading `m_TotalAbbeys` and then calling `SetFinishedCities` would compile without complaint, so that pairing deserves a careful look in all six methods.

The neutral input needs a decision. For a relative amount, 0 is the natural way to say that nothing should change, so the new entry uses 0 as the default for all six arguments. Passing 0 on to the setter would be harmless for the value, but it would still trigger a local save and a cloud post of an unchanged number. Each new method therefore returns early when the amount is below one. With `m_TotalCastles` at 12 and an amount of 0, the field stays 12 and neither `SaveProfile` nor `PostSingleDataToCloud` is called for it.

The same check covers negative amounts. I could let them lower a statistic, but the request is about raising values, and the class header already says that negative input to a setter is ignored. Ignoring it here too keeps one convention across both entries, and lowering a value remains possible by setting it directly. It also means that a tester who types -1 out of habit to skip a field gets a skip and not a decrement.

Very large values are the remaining edge. By default C# integer addition wraps, so if `m_LifeTimePts` holds 2147483647 and the amount is 1, the sum becomes -2147483648. The setter ignores negative input, so the statistic keeps its old value and nothing is saved or posted. Two non-negative `int` values that overflow always wrap to a negative number, so the setter catches every such case and I do not need a separate range check. I note this in a comment, because the protection is not obvious from the addition alone. It relies on the profile fields being `int`, which they probably are, given that `int` arguments are assigned to them directly; the compiler would reject the call to the setter if a field were wider.

Since each setter saves and posts on its own, raising three statistics at once means three local saves and three cloud posts. That is the same cost per statistic as the present entry, and for a cheat triggered by hand I see no reason to batch it. Nor do I check that matches won stay at or below total matches: the new entry adds exactly what it is given, and a tester may well want an odd combination.

The attribute on the new entry passes its arguments in the form the cheat manager expects: group, label, flag, an array of defaults and a trailing 0. The array must hold six values to match the six parameters. The class header describes what `SetProfilData` and its setters do, so it should also say how the relative entry behaves and which amounts it ignores.

A test should start from a profile with six distinct values, call `AddProfilData` with six distinct positive amounts, and check that every field holds its own sum. Distinct numbers would expose a crossed field and setter. A second case should pass a positive amount for one statistic and 0 or -1 for the rest, and check that only that one changes and only its key is posted. A third should start a field at 2147483647, add 1 and confirm that the value is unchanged.

@@ -3,6 +3,8 @@
  * pushes it to cloud storage. SetProfilData passes each of its six values to a dedicated setter.
  * Each setter ignores negative input. Otherwise it writes one profile field, saves the profile
  * locally, and posts that single value to the cloud under its matching key.
+ * AddProfilData raises the same six statistics by relative amounts. It goes through the setters and
+ * ignores any amount below one.
  */
 using Allalor.Igloo.CheatManager;
 
@@ -32,6 +34,21 @@
         SetFinishedMonasteries(aFinishedMonasteries);
     }
 
+    /// <summary>
+    /// Adds each amount to the current value of its stat. Every default argument is 0, which leaves
+    /// the stat untouched.
+    /// </summary>
+    [Cheat("Profil", "Add Profil Data", false, new object[] { 0, 0, 0, 0, 0, 0 }, 0)]
+    public static void AddProfilData(int aTotalMatches, int aMatchesWon, int aLifetimePoints, int aFinishedRoads, int aFinishedCities, int aFinishedMonasteries)
+    {
+        AddTotalMatches(aTotalMatches);
+        AddMatchesWon(aMatchesWon);
+        AddLifetimePoints(aLifetimePoints);
+        AddFinishedRoads(aFinishedRoads);
+        AddFinishedCities(aFinishedCities);
+        AddFinishedMonasteries(aFinishedMonasteries);
+    }
+
     public static void SetTotalMatches(int aTotalMatches)
     {
         // Only negative values are rejected, so zero is accepted and clears the stat.
@@ -47,6 +64,18 @@
         IglooSaveGameManager.Instance.PostSingleDataToCloud(SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_PLAYED, IglooSaveGameManager.Instance.DataProfile.m_GamePlayed);
     }
 
+    public static void AddTotalMatches(int aAmount)
+    {
+        // Zero is rejected too, because it would save and post an unchanged value.
+        if (aAmount <= 0)
+        {
+            return;
+        }
+
+        // A sum that overflows turns negative, so the setter ignores it and the stat is kept.
+        SetTotalMatches(IglooSaveGameManager.Instance.DataProfile.m_GamePlayed + aAmount);
+    }
+
     public static void SetMatchesWon(int aMatchesWon)
     {
         if (aMatchesWon < 0)
@@ -57,6 +86,16 @@
         IglooSaveGameManager.Instance.DataProfile.m_GameWon = aMatchesWon;
         IglooSaveGameManager.Instance.SaveProfile();
         IglooSaveGameManager.Instance.PostSingleDataToCloud(SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_WON, IglooSaveGameManager.Instance.DataProfile.m_GameWon);
+    }
+
+    public static void AddMatchesWon(int aAmount)
+    {
+        if (aAmount <= 0)
+        {
+            return;
+        }
+
+        SetMatchesWon(IglooSaveGameManager.Instance.DataProfile.m_GameWon + aAmount);
     }
 
     public static void SetLifetimePoints(int aLifetimePoints)
@@ -71,6 +110,16 @@
         IglooSaveGameManager.Instance.PostSingleDataToCloud(SaveGameCloud.SaveGameCloudKey.PROFILE_LIFE_TIME_PTS, IglooSaveGameManager.Instance.DataProfile.m_LifeTimePts);
     }
 
+    public static void AddLifetimePoints(int aAmount)
+    {
+        if (aAmount <= 0)
+        {
+            return;
+        }
+
+        SetLifetimePoints(IglooSaveGameManager.Instance.DataProfile.m_LifeTimePts + aAmount);
+    }
+
     public static void SetFinishedRoads(int aFinishedRoads)
     {
         if (aFinishedRoads < 0)
@@ -81,6 +130,16 @@
         IglooSaveGameManager.Instance.DataProfile.m_TotalRoads = aFinishedRoads;
         IglooSaveGameManager.Instance.SaveProfile();
         IglooSaveGameManager.Instance.PostSingleDataToCloud(SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ROADS, IglooSaveGameManager.Instance.DataProfile.m_TotalRoads);
+    }
+
+    public static void AddFinishedRoads(int aAmount)
+    {
+        if (aAmount <= 0)
+        {
+            return;
+        }
+
+        SetFinishedRoads(IglooSaveGameManager.Instance.DataProfile.m_TotalRoads + aAmount);
     }
 
     public static void SetFinishedCities(int aFinishedCities)
@@ -96,6 +155,16 @@
         IglooSaveGameManager.Instance.PostSingleDataToCloud(SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_CASTLES, IglooSaveGameManager.Instance.DataProfile.m_TotalCastles);
     }
 
+    public static void AddFinishedCities(int aAmount)
+    {
+        if (aAmount <= 0)
+        {
+            return;
+        }
+
+        SetFinishedCities(IglooSaveGameManager.Instance.DataProfile.m_TotalCastles + aAmount);
+    }
+
     public static void SetFinishedMonasteries(int aFinishedMonasteries)
     {
         if (aFinishedMonasteries < 0)
@@ -108,4 +177,14 @@
         IglooSaveGameManager.Instance.SaveProfile();
         IglooSaveGameManager.Instance.PostSingleDataToCloud(SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ABBEYS, IglooSaveGameManager.Instance.DataProfile.m_TotalAbbeys);
     }
+
+    public static void AddFinishedMonasteries(int aAmount)
+    {
+        if (aAmount <= 0)
+        {
+            return;
+        }
+
+        SetFinishedMonasteries(IglooSaveGameManager.Instance.DataProfile.m_TotalAbbeys + aAmount);
+    }
 }
